Checking a guess against the words already tried, checking whether the answer has been found, and adding hint letters all create short-lived objects every time they run. Building a fresh level record does the same for each hinted letter, and it also reads through the answer more often than it needs to. This is steady garbage in code that runs during play. Make these lookups and the hint setup allocation-light and free of repeated scans. The results must stay exactly as they are: the same matches, the same hints in the same order, and the same public members and saved data.

The lookups on the level record are all written as predicates handed to a list or to LINQ. Contains asks UserAnswerStates.Exists with a lambda that captures word, IncludeCorrectAnswer does the same with one that reads Answer, and AppendHints asks Hints.Exists once per incoming letter. The lists are small, so comparison work is not the main cost. The cost is what each call creates before it compares anything.

A lambda that captures a local or a parameter needs an object to hold the captured value, plus a delegate pointing at it. In Contains that means two allocations for a single yes-or-no question. The holder is normally created on entry, so it is probably paid for even when the guard returns false on an empty list. IncludeCorrectAnswer captures only the instance, so it creates just the delegate. In AppendHints the captured variable is the loop variable, so the pair is created again for every letter passed in.

Generate has a heavier form of the same thing. For each hinted letter it calls answer.Contains(letter), and if that succeeds it calls answer.Count with a lambda comparing each character to the letter. The second call goes through the generic enumerable path: an enumerator object for the string, a captured letter, a delegate, and an indirect call per character. The first call is also redundant, because a count of zero already says that the letter is absent.

I want plain indexed loops here. Contains keeps its guard and then walks UserAnswerStates, returning true at the first word that equals the argument. IncludeCorrectAnswer becomes Contains(Answer), since the two bodies differ only in which string they compare. AppendHints asks a small private method whether a hint already has the same Index, and Generate gets its number from a private counting method that goes over the answer once.

The tempting alternative is a HashSet of guessed words and another of hint indexes. I do not want that. UserAnswerStates and Hints are public lists on a serializable class, and other code reads them directly: the game view iterates UserAnswerStates and the preview zone searches Hints. Any code could also add to them directly, or a load could fill them, and a set kept beside them would go stale without anyone noticing. For a handful of guesses, a linear walk without allocation is the better trade anyway.

Take a record whose guesses are HEN and PEN. Contains("PEN") today builds the holder and the delegate, invokes the delegate twice and returns true. With the loop it compares HEN, then PEN, and returns true without creating either object. Contains("pen") is false both ways, because Equals on strings is case-sensitive, and that is also why the remark about uppercase guesses in IncludeCorrectAnswer still holds and should stay.

For the hint setup, take the answer APPLE with three indexes listed for P. Today Contains finds the P at position 1, then Count visits all five characters through the delegate and gives 2, so the first two indexes become hints and the third ends the inner loop. The single pass also gives 2, and the inner loop is untouched, so the same two hints come out in the same order. For a letter such as Z, Contains is false today and the letter is skipped; afterwards the count is 0 and the letter is skipped just the same.

The failure cases deserve the same care. A null word against a non-empty list throws today, because word.Equals is called on it, and the loop calls Equals on the same side, so it still throws. With an empty list the guard still answers false first. In the hint check I read letter.Index inside the loop, not before it, so that an empty Hints list never touches the letter, exactly as now. A letter just added is seen by the check for the next one, so a duplicate index within one call is still dropped.

Once Contains and Count on the answer are gone, nothing I know of in this class needs System.Linq: LettersContainAnswer passes a string to the ordinary string method. I will drop that import along with its last uses, which also makes it less likely that a LINQ call slips back into these methods. No public signature changes, so callers such as the game view, which passes one found letter to AppendHints, compile and behave as before.

The tests should pin down results, not allocations. Useful cases are a guess matched at the end of the list, a guess in the wrong case, and IncludeCorrectAnswer before and after the right word is added. For AppendHints, two letters sharing an index in one call should add only the first and return true, and repeating the call should return false. A level whose hints list one letter more often than the answer holds it would cover the cap, and one with a foreign letter would cover the skip.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 [Serializable]
 public class LevelProgressInfo
@@ -39,7 +38,7 @@
         {
             foreach (var letter in letters)
             {
-                if (!Hints.Exists(x => x.Index == letter.Index))
+                if (!HasHintAtSameIndex(letter))
                 {
                     Hints.Add(letter);
                     appended = true;
@@ -64,13 +63,9 @@
 
     public bool IncludeCorrectAnswer()
     {
-        if (CollectionHelper.IsNullOrEmpty(UserAnswerStates))
-        {
-            return false;
-        }
         // Equals is case-sensitive, and Generate uppercases Answer, so a guess must be uppercase
         // to count.
-        return UserAnswerStates.Exists(x => Answer.Equals(x.Word));
+        return Contains(Answer);
     }
 
     public bool Contains(string word)
@@ -79,7 +74,15 @@
         {
             return false;
         }
-        return UserAnswerStates.Exists(x => word.Equals(x.Word));
+        // A plain loop, so that no closure or delegate is created for each check.
+        for (int i = 0; i < UserAnswerStates.Count; i++)
+        {
+            if (word.Equals(UserAnswerStates[i].Word))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool LettersContainAnswer()
@@ -88,6 +91,38 @@
        // with the answer, so that case is true.
        return Letters.Contains(Answer);
 
+    }
+
+    /// <summary>
+    /// Tells whether Hints already holds a letter with the same Index. Runs once per appended
+    /// letter, so it loops directly instead of passing a capturing lambda to the list.
+    /// </summary>
+    private bool HasHintAtSameIndex(LetterInfo letter)
+    {
+        for (int i = 0; i < Hints.Count; i++)
+        {
+            if (Hints[i].Index == letter.Index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a letter in the text in one pass, without an enumerator or delegate.
+    /// </summary>
+    private static int CountLetter(string text, char letter)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == letter)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static LevelProgressInfo Generate(int levelOrder)
@@ -124,14 +159,14 @@
             foreach (var hintInfo in hintSet)
             {
                 var letter = hintInfo.Key;
-                if (!answer.Contains(letter))
+                var letterCountInAnswer = CountLetter(answer, letter);
+                if (letterCountInAnswer == 0)
                 {
                     continue;
                 }
 
                 // Hints are capped at the letter's count in the answer. For "APPLE", if P lists
                 // three indexes, only the first two become hints.
-                var letterCountInAnswer = answer.Count(x => x == letter);
                 foreach (var index in hintInfo.Value)
                 {
                     if (letterCountInAnswer > 0)
